The method that reports this machine's IP address returns the first entry from the host's address list that is not in 192.168. or 169.254. That entry is often an IPv6 or loopback address such as "::1", which is useless when a caller needs a real IPv4 address. Callers should be able to ask for IPv4, non-loopback addresses only. Existing callers must keep getting exactly what they get today.

GetIP resolves the host name, walks the resulting AddressList and returns the first address whose text does not start with "192.168." or "169.254.". If none qualifies, it returns "Local-Unknown". The comment above the loop already admits the gap: IPv6 and loopback addresses pass the filter. The filter is purely textual, so "::1", "fe80::…" or "127.0.1.1" all get through. On many machines the resolver lists the IPv6 addresses first, so the method returns an IPv6 or link-local string. A caller who wants an address to show or to hand to a peer gets nothing usable.

Changing GetIP itself to drop IPv6 and loopback would quietly change what every current caller receives, and the method has no parameters. So I keep GetIP() unchanged and make it delegate to a new overload, GetIP(bool ipv4Only), passing false. With false the loop runs exactly as before. With true it skips any address whose AddressFamily is not InterNetwork, and any address for which IPAddress.IsLoopback is true. The existing 192.168./169.254. text check still applies after that, so the two filters combine. I use an overload rather than an optional parameter so that compiled callers of the parameterless signature keep binding to it. I filter on AddressFamily and IsLoopback rather than extending the string prefixes, because "127." alone would not cover IPv6 forms, and the framework already classifies both.

Take an address list of ::1, fe80::1%3, 192.168.1.5 and 10.0.0.7. Today GetIP() returns "::1". After the change GetIP() still returns "::1", while GetIP(true) skips the two IPv6 entries, rejects 192.168.1.5 by prefix and returns "10.0.0.7". For a list of 127.0.1.1 and 192.168.0.2, GetIP() keeps returning "127.0.1.1", but GetIP(true) finds nothing acceptable and returns "Local-Unknown". Callers of the new mode must therefore be ready for the fallback string, just as they are today.

The only new type the check uses is System.Net.Sockets.AddressFamily. I write it fully qualified, like the System.Net and System.Management references already in the file, so no using directive is needed. The comment inside the method currently says outright that IPv6 and loopback addresses can pass. That is now true only when ipv4Only is false, so I reword it. I also add a summary for the overload that describes the flag. Private ranges such as 10.x and 172.16.x still pass in both modes, because the prefix rule is not being widened. Get网卡硬件地址 and the code-generation methods are untouched.

A test should pin three things. GetIP() and GetIP(false) return the same value on the same machine. GetIP(true) never returns a string containing ':' and never one starting "127.". It also never returns a string starting "192.168." or "169.254.". A fourth check covers a host with only loopback or 192.168. IPv4 addresses: there the new mode should return "Local-Unknown".

@@ -114,11 +114,25 @@
         /// </summary>
         public static string GetIP()
         {
-            // Returns the first address not starting 192.168. or 169.254.; IPv6 and loopback
-            // addresses can pass. Returns "Local-Unknown" if none qualify.
+            return GetIP(false);
+        }
+
+        /// <summary>
+        /// 取得当前机器的IP地址; ipv4Only为true时跳过IPv6与回环地址
+        /// </summary>
+        public static string GetIP(bool ipv4Only)
+        {
+            // Returns the first address not starting 192.168. or 169.254.; unless ipv4Only is set,
+            // IPv6 and loopback addresses can pass. Returns "Local-Unknown" if none qualify.
             var addlst = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
             foreach (var add in addlst)
             {
+                if (ipv4Only)
+                {
+                    // Only IPv4 (InterNetwork) addresses that are not loopback are kept.
+                    if (add.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                    if (System.Net.IPAddress.IsLoopback(add)) continue;
+                }
                 var addstr = add.ToString();
                 if (!addstr.StartsWith("192.168.") && !addstr.StartsWith("169.254.")) return addstr;
             }
